The whiteboard test sets up both a pen and an eraser, but only the pen is ever picked up. A fault that left the eraser frozen in the hand, or that woke the pen along with it, would go unnoticed. Strokes are also only checked along one horizontal line, and nothing checks how thick that line is. Please cover picking up and putting down the eraser, a stroke that runs up the board, and the thickness of a stroke. Keep every check that exists today, and do not repeat the board setup for each new case.

The header says that the pen and the eraser are both Grabbables with kinematic bodies, and then describes a Hand grabbing and releasing the pen only. The setup agrees with that: it builds a tool named Eraser, hands its body to `eraserRB`, and nothing more is said of it. So half of what the board is given has no expectation attached, although the header presents the two tools as equals.

The stroke check has a similar gap. It draws from (10, 10) to (30, 10) and looks at (20, 10) on the line and at (5, 5), the corner of the first stamp. Both pixels should be green, and neither limits how far the ink spreads upwards. A stroke that flooded the rows above y = 10 would satisfy both. Since y never changes between the two points, a mistake in how the vertical coordinate moves along a line would not show either.

All the new cases need the same running board, with the render texture, the material, both tools and the erase sound assigned by reflection. Copying that block into each test would leave three versions to keep in step, so I turn the existing setup into a helper, `Whiteboard`, which returns the `PenDraw` after the first engine step. The two bodies and the `AudioSource` come back as out parameters, because the tests assert on those objects directly. That also matches how `Tool` already hands back its body. The existing test keeps its name and its checks and simply starts from the helper, discarding the eraser body it has no use for.

For the eraser I want to assert only what the test can state with confidence. There is probably a flag for the eraser that mirrors `isWriterActive`, but I would be guessing at its name, so I rely on the body instead. The body starts kinematic, a grab should clear that, and a release should set it again. That the eraser follows the pen here is my inference from the two being set up alike, and it has to be confirmed by running the new test against `PenDraw`.

The other half of the eraser case is what must not happen. While the eraser is in the hand, `isWriterActive` should be false and the pen's body should still be kinematic. This catches grab handlers wired to the wrong tool, which is an easy slip when two tools are set up in neighbouring lines. Without the negative checks, a board that woke both tools on any grab would pass. After the release I check the eraser's body and the pen flag again, so that letting go of one tool cannot be what switches the other on.

For the upward stroke I draw from (40, 6) to (40, 26). I keep it 20 pixels long, the same length as the horizontal one, so that any rounding in the way the line is divided should behave alike in both and the only real difference is the direction. The numbers also fit the 32-pixel height: the first stamp reaches down to y = 1, and a stamp at the end point would reach y = 30, so every pixel I read lies on the texture.

With a pen size of 5, a stamp covers five pixels below its centre and four above. On the upward stroke that makes (40, 16) green in the middle and (35, 1) green at the corner of the first stamp. The pixel (40, 30) stays blank as long as the end point is not stamped, and (45, 16) stays blank because the squares centred on x = 40 end at x = 44. If the vertical movement were lost, the middle pixel would stay blank and the test would fail.

On the horizontal stroke the same arithmetic gives rows 5 to 14 around y = 10, so (20, 15) is the first row that must remain blank. Today a stamp twice as tall would still turn (20, 10) and (5, 5) green and satisfy those two checks. With the extra check it fails at (20, 15). I place it right after the on-line pixel, where the reader already has the stroke in mind.

I leave out drawing with the eraser in the hand, because what colour that lays down is not something I can state from this test. The header comment needs to follow, since it describes only the pen being grabbed and says nothing of direction. The new tests only read state that the board already exposes, so nothing outside the tests has to change for them.

@@ -1,7 +1,8 @@
 /*
  * Builds a whiteboard with a PenDraw on a 64×32 render texture and an unlit material, and checks
  * that it draws and erases. The pen and eraser are Grabbables whose bodies start kinematic. A Hand
- * grabbing and then releasing the pen switches it live and back. Drawing stamps the pen colour
+ * grabbing and then releasing the pen switches it live and back, and doing the same with the
+ * eraser frees and refreezes the eraser alone. Drawing, across or up the board, stamps the pen colour
  * onto the material's texture, and EraseAll restores the pixel first read as blank and plays the
  * private erase sound.
  */
@@ -25,24 +26,32 @@
             return go.AddComponent<Grabbable>();
         }
 
-        [Fact]
-        public void GrabbedPenDrawsAndEraseAllRestoresTheBoard()
+        // A running whiteboard with both tools at rest, stepped once so that its material carries
+        // the texture that is drawn on.
+        static PenDraw Whiteboard(out Rigidbody penBody, out Rigidbody eraserBody, out AudioSource eraseAll)
         {
             var board = new GameObject("Board");
             board.SetActive(false);
             var pen = board.AddComponent<PenDraw>();
             pen.renderTex = new RenderTexture(64, 32, 0);
             pen.targetMaterial = new Material(Shader.Find("Unlit/Texture"));
-            pen.writerGrabbable = Tool("Pen", out var penBody);
+            pen.writerGrabbable = Tool("Pen", out penBody);
             pen.writerRB = penBody;
-            pen.eraserGrabbable = Tool("Eraser", out var eraserBody);
+            pen.eraserGrabbable = Tool("Eraser", out eraserBody);
             pen.eraserRB = eraserBody;
-            var eraseAll = board.AddComponent<AudioSource>();
+            eraseAll = board.AddComponent<AudioSource>();
             eraseAll.clip = AudioClip.Create("wipe", 44100, 1, 44100, false);
             // eraseAllSound is non-public, so it is assigned by reflection.
             typeof(PenDraw).GetField("eraseAllSound", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(pen, eraseAll);
             board.SetActive(true);
             EngineLoop.Run(1);
+            return pen;
+        }
+
+        [Fact]
+        public void GrabbedPenDrawsAndEraseAllRestoresTheBoard()
+        {
+            var pen = Whiteboard(out var penBody, out _, out var eraseAll);
 
             // After one step the material's main texture is a Texture2D as wide as the render
             // texture. Its untouched pixel at (20, 10) is kept as the blank colour.
@@ -58,6 +67,8 @@
             // A stroke stamps 10x10 squares (pen size 5) along the line; the end point is not stamped.
             pen.DrawBetweenPoints(new Vector2(10, 10), new Vector2(30, 10));
             Assert.Equal(Color.green, tex.GetPixel(20, 10));
+            // Stamps centred on y = 10 reach up to y = 14, so the next row stays blank.
+            Assert.Equal(blank, tex.GetPixel(20, 15));
             // The first stamp, centred at (10, 10) with size 5, reaches back to (5, 5).
             Assert.Equal(Color.green, tex.GetPixel(5, 5));
             // A stamp at the end point (30, 10) would reach x = 34, so a blank pixel there shows
@@ -72,5 +83,41 @@
             Assert.Equal(blank, tex.GetPixel(20, 10));
             Assert.True(eraseAll.isPlaying);
         }
+
+        [Fact]
+        public void GrabbedEraserGoesLiveWithoutThePen()
+        {
+            var pen = Whiteboard(out var penBody, out var eraserBody, out _);
+
+            var hand = new GameObject("Hand").AddComponent<Hand>();
+            hand.TryGrab(pen.eraserGrabbable);
+            Assert.False(eraserBody.isKinematic);
+            // Only the tool in hand wakes up; the pen stays at rest.
+            Assert.False(pen.isWriterActive);
+            Assert.True(penBody.isKinematic);
+
+            hand.Release();
+            Assert.True(eraserBody.isKinematic);
+            Assert.False(pen.isWriterActive);
+        }
+
+        [Fact]
+        public void StrokeUpTheBoardIsStampedLikeOneAcrossIt()
+        {
+            var pen = Whiteboard(out _, out _, out _);
+            var tex = (Texture2D)pen.targetMaterial.mainTexture;
+            Color blank = tex.GetPixel(40, 16);
+
+            var hand = new GameObject("Hand").AddComponent<Hand>();
+            hand.TryGrab(pen.writerGrabbable);
+            pen.DrawBetweenPoints(new Vector2(40, 6), new Vector2(40, 26));
+            Assert.Equal(Color.green, tex.GetPixel(40, 16));
+            // The first stamp, centred at (40, 6), reaches back to (35, 1).
+            Assert.Equal(Color.green, tex.GetPixel(35, 1));
+            // Only a stamp at the end point (40, 26) would reach y = 30.
+            Assert.Equal(blank, tex.GetPixel(40, 30));
+            // Stamps centred on x = 40 reach x = 44, so the next column stays blank.
+            Assert.Equal(blank, tex.GetPixel(45, 16));
+        }
     }
 }
